Activating or deactivating the blog statistics feature can fail while it cleans up the timer job. Both paths delete matching jobs from the web application's job collection while still iterating over that same collection. When a job is found, the loop can break. Activation should reliably leave exactly one job, and deactivation should reliably leave none, no matter how many same-named jobs already exist.

Today `FeatureActivated` and `FeatureDeactivating` each run a `foreach` over `site.WebApplication.JobDefinitions`. Inside that loop they call `job.Delete()` on every job whose `Name` equals `JOB_NAME`. Deleting a persisted job changes the collection that is being enumerated. With a .NET enumerator this is the textbook way to get "Collection was modified" on the next `MoveNext`, or to skip the element after the deleted one. So the cleanup only works in the lucky cases. Either the matching job is the last one enumerated, or the collection's enumerator happens to work from a snapshot. Neither is something the receiver should rely on.

Take a web application that already holds a job named `BlogStatisticsSumTimeJob` plus other timer jobs after it. On activation, the present loop reaches the match, deletes it, and then asks the enumerator for the next job. That step risks throwing, which aborts activation before the new `BlogStatisticJob` is created and scheduled. Deactivation has the same exposure and can leave the feature half torn down. If two jobs with this name exist, for example left over from an earlier failed activation, the second one may be skipped. Activation would then end with two jobs instead of the one the header comment promises. With the new code, the same inputs first collect every job whose name matches into a list, which leaves one or two entries. The enumeration ends untouched, and only then is each collected job deleted. Activation then creates exactly one new job, and deactivation leaves zero.

I want a single helper that both methods call, since the two loops do the same thing and have the same bug. Fixing one and forgetting the other is how they drift apart. The code suggests a few other ways to do this. A `break` after the first delete avoids touching the enumerator again, but it silently leaves any further duplicates behind. That contradicts the "exactly one job" guarantee. Looking the job up by name through some other API would bring in calls this receiver does not use yet. Collecting the matches first and deleting afterwards keeps the same name-only matching rule and the same `Delete()` call. The `JOB_NAME` constant stays unchanged, so the name still agrees between activation and deactivation.

The list needs `System.Collections.Generic`, so I add that import. The comment that says matching is by name only, and that any such job is deleted whoever created it, moves into the helper's summary, where it stays true. I also explain there why the deletion is deferred. Nothing else changes: the schedule values stay 5, 59 and 30, the constructor call stays the same, and `FeatureInstalled` and `FeatureUninstalling` stay as they are. Outside callers that install the feature by name see the same feature and the same receiver type.

A test should activate the feature on a web application that already holds two jobs named `BlogStatisticsSumTimeJob` and other jobs after them. It should then check that activation completes and that exactly one job with that name remains. Deactivating afterwards should leave none. Activating twice in a row should also still leave exactly one.

@@ -4,6 +4,7 @@
  * Activation first deletes any job with the same name, so activating again leaves exactly one job.
  * The new job runs on a minute schedule every 30 minutes.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -26,13 +27,7 @@
             SPSite site = properties.Feature.Parent as SPSite;
 
             // make sure the job isn't already registered
-            foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
-            {
-                // Matching is by name only, so any job with this name in the web application is
-                // deleted, whoever created it.
-                if (job.Name == JOB_NAME)
-                    job.Delete();
-            }
+            DeleteJobs(site.WebApplication);
 
             // install the job
             BlogStatisticJob statisticJob = new BlogStatisticJob(JOB_NAME, site.WebApplication);
@@ -51,11 +46,26 @@
             SPSite site = properties.Feature.Parent as SPSite;
 
             // remove the scheduled job
-            foreach (SPJobDefinition job in site.WebApplication.JobDefinitions)
+            DeleteJobs(site.WebApplication);
+        }
+
+        /// <summary>
+        /// Deletes every job named JOB_NAME from the web application. Matching is by name only,
+        /// so any job with this name is deleted, whoever created it. The matches are collected
+        /// first and deleted afterwards, because deleting a job while enumerating JobDefinitions
+        /// modifies the collection under the running enumerator.
+        /// </summary>
+        private static void DeleteJobs(SPWebApplication webApplication)
+        {
+            List<SPJobDefinition> matches = new List<SPJobDefinition>();
+            foreach (SPJobDefinition job in webApplication.JobDefinitions)
             {
                 if (job.Name == JOB_NAME)
-                    job.Delete();
+                    matches.Add(job);
             }
+
+            foreach (SPJobDefinition job in matches)
+                job.Delete();
         }
 
         public override void FeatureInstalled(SPFeatureReceiverProperties properties)
